The proxy server uses one built-in timeout for two different things: how long it waits for the next request on an idle browser connection, and how long an https tunnel may stay quiet. Whoever creates the server can change neither. Long-lived tunnels want patience, while idle browser connections are better released early. Let the creator choose both timeouts, in milliseconds and independently, when constructing the server, and read them back afterwards. Zero or negative values should be refused with an argument range error. Code that constructs the server as it does today must keep the current timeouts.

The server has one number for idleness and applies it in two places. SetSocketOptions assigns ServerConstants.KEEP_ALIVE_TIMEOUT to the receive timeout of the local client, and the https path hands the same constant to IoUtils.Tunnel as its last argument. The constructor takes an address, a port and the filtering module, so whoever builds the server has no say in either value.

These two waits mean different things. On a plain connection the timeout bounds how long a browser may sit between requests before its connection is given up, and a short value frees resources at little cost, because the browser simply reconnects. Inside a tunnel the proxy carries an encrypted stream it cannot interpret, and silence there is often normal: a push channel or a long poll can be quiet for minutes and still be in use. Raising the shared constant to suit tunnels would keep idle browser connections around longer, and lowering it would cut tunnels sooner. The need is therefore two values, not one adjustable value.

I want them supplied at construction. The alternative is a pair of settable properties, but connections are probably served on several threads at once, and a value changed halfway would leave some connections with the old timeout and some with the new. Taking both in a constructor and storing them in readonly fields means every connection of one server instance follows the same rules. Read-only properties, KeepAliveTimeout and TunnelTimeout, then let the host show or check what is in force.

The existing three-argument constructor has to stay, with the same signature and the same outcome. It becomes a thin call to the new one, passing ServerConstants.KEEP_ALIVE_TIMEOUT for both timeouts. I prefer a second constructor to optional parameters on the first, because optional parameters change the compiled signature and would break assemblies built against the present one. The overload keeps both source and binary compatibility.

The unit is milliseconds. That is what ReceiveTimeout expects on the platform's socket classes, and since the very same constant goes to IoUtils.Tunnel today, the tunnel probably reads it in the same unit. That is worth confirming in the helper, but the new code does not convert anything, so it cannot introduce a mismatch that is not already there.

Zero needs a decision. For a socket receive timeout, zero means waiting forever, and I cannot assume that IoUtils.Tunnel gives it the same meaning; it might just as well end the tunnel at once. Letting zero or a negative number through would give one argument two possible readings. I refuse anything below one with an ArgumentOutOfRangeException that carries the parameter name, before either value is stored. The old constructor goes through the same check, so the constant has to be positive, which it almost certainly is given its name and use.

There is a less obvious interaction on the https path. The local client's receive timeout is set when the connection arrives, at a moment when nobody knows whether a tunnel will follow. If only the argument to IoUtils.Tunnel changed, the local socket would still carry the keep-alive value while the tunnel runs. A synchronous read on that socket honours its receive timeout, so a tunnel allowed ten minutes could be cut after the much shorter keep-alive period. The comment in SetSocketOptions says the timeout matters only for IoUtils.ReadLine, but I would rather not make the new option depend on how the tunnel helper happens to read.

So the https branch in ProcessConnection sets the local client's receive timeout to the tunnel value just before calling ProcessHttpsRequest. That branch returns right after the call, because such a connection is never kept alive, so there is nothing to restore and no later plain request can inherit the longer wait. With the old constructor both values are equal, and the assignment repeats what is already set. The remote side's own receive timeout is configured elsewhere, and whether it can undercut a long tunnel timeout still has to be checked.

Take a host that wants 15000 for idle browsers and 600000 for tunnels. Under the present lines there is no way to ask for that: both the socket and the tunnel receive ServerConstants.KEEP_ALIVE_TIMEOUT. With the new constructor, an accepted connection starts with a receive timeout of 15000. If it carries plain requests, it keeps that value. If it turns into an https tunnel, the local socket moves to 600000 and IoUtils.Tunnel is given 600000 as well.

Now take a host that passes 0 for the keep-alive timeout and 600000 for the tunnel. Construction fails with an ArgumentOutOfRangeException naming keepAliveTimeout, so the mistake surfaces at start-up and not as connections that never expire. Passing 15000 and -1 fails in the same way and names tunnelTimeout. The value 1 is accepted: impractical, but unambiguous, and I see no reason to invent a higher minimum or any maximum.

I considered bundling the two numbers in a small settings object, but with only two integers that adds a type without making anything clearer. The risk with two neighbouring integers is swapping them by accident, so the parameter comments state which wait each one governs. I also leave NoDelay and the remaining socket setup as they are, since neither has anything to do with idleness.

Tests should pin down four things. The three-argument constructor reports ServerConstants.KEEP_ALIVE_TIMEOUT from both properties. The longer one reports exactly what it was given, with two different numbers so that a swap is caught. Zero and a negative number are rejected for each parameter, with the right parameter name. Finally, with a short keep-alive timeout and a clearly longer tunnel timeout, a tunnel that is silent for a period between the two should still pass bytes afterwards; that case guards the receive timeout switch, which is the easiest part to lose in later work.

@@ -25,8 +25,36 @@
 		/// <param name="address">Listen address</param>
 		/// <param name="port">Listen port</param>
 		public HttpProxyServer(IPAddress address, int port, WebFilteringModule webFilteringModule)
+			: this(address, port, webFilteringModule, ServerConstants.KEEP_ALIVE_TIMEOUT, ServerConstants.KEEP_ALIVE_TIMEOUT)
+		{
+		}
+
+		/// <summary>
+		/// Creates not started http proxy server with custom timeouts
+		/// </summary>
+		/// <param name="address">Listen address</param>
+		/// <param name="port">Listen port</param>
+		/// <param name="webFilteringModule">Web filtering module</param>
+		/// <param name="keepAliveTimeout">Time to wait for the next request of a client connection, in milliseconds</param>
+		/// <param name="tunnelTimeout">Time an https tunnel may stay idle, in milliseconds</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the timeouts is zero or negative</exception>
+		public HttpProxyServer(IPAddress address, int port, WebFilteringModule webFilteringModule, int keepAliveTimeout, int tunnelTimeout)
 			: base(address, port)
 		{
+			// Zero means "wait forever" for a socket, but not necessarily for a tunnel,
+			// so only positive values are accepted.
+			if (keepAliveTimeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException("keepAliveTimeout");
+			}
+			if (tunnelTimeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException("tunnelTimeout");
+			}
+
+			m_KeepAliveTimeout = keepAliveTimeout;
+			m_TunnelTimeout = tunnelTimeout;
+
 			Logger.Info("Creating http proxy server listening on {0}: {1}", address, port);
 
 			m_ErrorPageFormat = webFilteringModule.ErrorPage;
@@ -41,6 +69,28 @@
 		/// Request has been processed by filter
 		/// </summary>
 		public event EventHandler<FilteredRequestEventArgs> RequestFiltered;
+
+		/// <summary>
+		/// Time to wait for the next request of a client connection, in milliseconds
+		/// </summary>
+		public int KeepAliveTimeout
+		{
+			get
+			{
+				return m_KeepAliveTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Time an https tunnel may stay idle, in milliseconds
+		/// </summary>
+		public int TunnelTimeout
+		{
+			get
+			{
+				return m_TunnelTimeout;
+			}
+		}
 
 		/// <summary>
 		/// Sets socket options on incoming client's socket
@@ -51,7 +101,7 @@
 			// NOTE: .NET Framework doesn't recalculate this timeout after each byte read/written, 
 			// so in fact timeout in this case will be much slower.
 			// This timeouts affects only IoUtils.ReadLine method, but not stream reading and writing.
-			context.LocalClient.ReceiveTimeout = ServerConstants.KEEP_ALIVE_TIMEOUT;
+			context.LocalClient.ReceiveTimeout = m_KeepAliveTimeout;
 			context.LocalClient.NoDelay = true;
 		}
 
@@ -86,6 +136,9 @@
 						{
 							// Https request is not processed by filter (stream is encrypted). Tunneling.
 							// Proxy connection cannot be Keep-alive.
+							// The client socket still has the keep-alive timeout, which must not
+							// cut a tunnel that is allowed to stay idle longer.
+							context.LocalClient.ReceiveTimeout = m_TunnelTimeout;
 							ProcessHttpsRequest(request, httpContext);
 							return;
 						}
@@ -287,7 +340,7 @@
 			IoUtils.Write(context.LocalStream, connectedOkResponse);
 
 			// Creating tunnel
-			IoUtils.Tunnel(endPoint.RemoteStream, endPoint.RemoteClient, context.LocalStream, context.LocalClient, ServerConstants.KEEP_ALIVE_TIMEOUT);
+			IoUtils.Tunnel(endPoint.RemoteStream, endPoint.RemoteClient, context.LocalStream, context.LocalClient, m_TunnelTimeout);
 		}
 
 		/// <summary>
@@ -559,5 +612,15 @@
 		/// Error page format
 		/// </summary>
 		private readonly string m_ErrorPageFormat;
+
+		/// <summary>
+		/// Keep-alive timeout of client connections, in milliseconds
+		/// </summary>
+		private readonly int m_KeepAliveTimeout;
+
+		/// <summary>
+		/// Idle timeout of https tunnels, in milliseconds
+		/// </summary>
+		private readonly int m_TunnelTimeout;
 	}
 }
